The stat cells on a part card show bare numbers, so a player choosing between parts has to remember what the equipped part offers and work out the difference. When a card shows a part that is not the equipped one, each stat should also say how far it lies above or below the equipped part in the same category, and better and worse values should be told apart by colour. Designers need to be able to adjust both colours per prefab. The equipped part's own card, and stats that read the same, should look as they do today.

The loop at the end of BuildStatsInfo writes one number per attribute. It multiplies everything except health by 10, formats the result without decimals and hands it to AssignTextAndResize. Nothing in that step looks at any part other than the one on the card, so the number has no point of reference. The player sees a 7 and has to know from elsewhere whether 7 is good.

The reference the player needs is already within reach. The isEquipped getter reads the local player's recipe, which holds one part hash per category, and compares that hash with this part's hash. The same lookup gives me the part to compare against. I want it in one place, so I move it into a small GetEquippedPartHash method and let isEquipped call it. Its answer does not change: same index, same comparison, and the null test around it stays.

For the comparison to be honest, both numbers have to go through the same scaling. The times-ten rule for non-health attributes currently sits inline in the loop. If I repeated it for the equipped part, the two copies could drift and produce absurd differences. I therefore pull it out as ToDisplayedStatValue and use it for both sides. Health still passes through unscaled.

The next question is what counts as a difference. Comparing the raw floats is the obvious choice, but it leads to cards that contradict themselves. With this part at 0.72 and the equipped one at 0.68, the scaled values are 7.2 and 6.8, and both print as 7. A raw comparison would colour one 7 as better than another 7. So I round both displayed values to whole numbers first and subtract afterwards, and that pair gives zero and leaves the cell plain.

For rounding I use System.Math.Round with MidpointRounding.AwayFromZero, because the default mode sends halves to the nearest even number, which is not how I expect the "0" format to treat them. The main number keeps coming from ToString("0"), so its digits are exactly what they are now. Only the difference uses the explicit rounding. A float sitting extremely close to a half could in theory be treated differently by the two, but that would put the difference off by one at worst, and I prefer that to altering the existing number.

Some concrete values help. Take a non-health attribute at 0.72 on the card and 0.5 on the equipped part. Today the cell reads 7. Under the new lines the scaled values are 7.2 and 5, they round to 7 and 5, and the cell reads 7 (+2) in the better colour. For health at 120 against an equipped 150, today's text is 120, and the new text is 120 (-30) in the worse colour. The "+0;-0" format supplies the sign in both directions.

I considered colour alone, which would leave the text untouched. It says which way a stat moves but not by how much, and it fails a player who cannot separate the two hues. The signed figure carries the meaning by itself and the colour makes it quick to scan. The longer text goes through the same AssignTextAndResize call with the same reference size, so it should be shrunk to fit if it is too wide. I infer that from the name and the arguments, so the longest health value deserves a look in the actual layout.

The colours are public fields with initial values, next to the other public fields, so they appear in the inspector. A prefab saved before the fields existed should pick up the initial values, because Unity leaves an initialiser alone when there is no serialized data for the field. No prefab therefore has to be touched for the feature to work, and a designer can still override either colour where a background calls for it.

Cards are reused: the part UI assigns new metaData to the same item and then calls UpdateArt. A tint left over from the previous part would be a lie on the next one. The loop therefore starts each cell from a default colour and always assigns a colour, tinted or not. OnAwake records that default from the label under Stat0's Value child, beside the existing capture of its scale. It assumes all the cells share one text colour, which mirrors the assumption already made for their size.

I keep two null checks around the label. In OnAwake a missing label leaves the default at white, and in the loop the colour is only assigned when a label was found. The present loop passes valueLabel straight to a helper without touching its members, so I do not want my colour assignment to become a new way for an incomplete prefab to fail. The Value object itself is already required at awake time, because its transform is read unconditionally there.

There are cases where no comparison makes sense. If the card shows the equipped part, every difference would be zero, so GetEquippedAttributesToCompare returns null right away. It also returns null when the equipped part has no attribute data or an empty list, since treating unknown data as zero would make every candidate look like a huge improvement. I expect GetPartAttributes to give null for a hash it does not know, which would cover a category with nothing equipped, but that still has to be checked.

A narrower case is an equipped part that has stats but lacks the one being drawn. There I do count the missing stat as zero, because the player really would gain the whole amount by switching. A card value of 7 then reads 7 (+7). The reverse, a stat only the equipped part has, is not shown: the loop walks this part's attributes and has a cell for each of those. Adding cells for losses would change the layout, and that is a separate decision.

The equipped value comes from GetUpgradedPartAttributeValue, so upgrades the player has made to the equipped part count. That is the fair comparison, since it reflects what the robot has now, and a fresh part may well look worse than an upgraded one of lower tier. The differences are computed when BuildStatsInfo runs, so they are as current as the last redraw. A screen that equips a part has to redraw its other cards, which it probably does already to keep their buttons right.

Tests should pin the rounding first: 0.72 against 0.68 stays a plain 7 in the default colour, while 0.72 against 0.5 gives 7 (+2). Next come the health case with a negative difference, a stat the equipped part lacks, and an equipped part without attribute data. The last one worth having assigns a better part to a card, then the equipped part to the same card, and checks that both the suffix and the tint are gone. Callers need no change, since every existing member keeps its name and signature.

@@ -4,8 +4,9 @@
  * upgrade bar and stat cells from whether the part is owned, locked, equipped or upgradable, or
  * hides them all for a null part. Child objects are found by exact name on first access and kept
  * in the private fields. OnAwake records the corner positions and label scales that BuildStatsInfo
- * later uses to lay out the stat cells. The description handlers flip _isShowingDescription and
- * redraw the description-or-stats area.
+ * later uses to lay out the stat cells. Stat values of a part that is not equipped also show their
+ * difference from the equipped part of the same category, tinted as better or worse. The
+ * description handlers flip _isShowingDescription and redraw the description-or-stats area.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	public UnityEngine.Color ownedTabColor;
 	public UnityEngine.Color lockedTabColor;
 	public bool isHighlighted;
+	/// <summary>
+	/// Tint of a stat value that is higher than the equipped part's value.
+	/// </summary>
+	public UnityEngine.Color betterStatColor = new UnityEngine.Color(0.4f, 0.9f, 0.4f);
+	/// <summary>
+	/// Tint of a stat value that is lower than the equipped part's value.
+	/// </summary>
+	public UnityEngine.Color worseStatColor = new UnityEngine.Color(0.95f, 0.4f, 0.35f);
 	
 	private CharacterDB.MetaData	_metaData;
 	private ButtonScript			_equipButton;
@@ -62,6 +71,11 @@
 	/// resized.
 	/// </summary>
 	private UnityEngine.Vector3							statValueDefaultSize;
+	/// <summary>
+	/// Colour of Stat0's value label, captured in OnAwake and used for every stat value that is
+	/// neither better nor worse than the equipped part's.
+	/// </summary>
+	private UnityEngine.Color							statValueDefaultColor = UnityEngine.Color.white;
 	
 	public CharacterDB.MetaData metaData 
 	{ 
@@ -247,8 +261,7 @@
 			{
 				// The local player's recipe holds one part hash per category; the item counts as
 				// equipped when that hash equals this part's hash.
-				int equippedPart = CharacterManager.Instance.LocalPlayer.recipe.parts[metaData.category];
-				return equippedPart == metaData.hash;
+				return GetEquippedPartHash() == metaData.hash;
 			}
 			return false;
 		} 
@@ -597,7 +610,14 @@
 		defaultTopLeftStatPosition = topLeftStat.transform.localPosition;
 		defaultBottomRightStatPosition = EB.Util.GetObjectExactMatch(gameObject, "Stat3").transform.localPosition;
 		
-		statValueDefaultSize = EB.Util.GetObjectExactMatch(topLeftStat, "Value").transform.localScale;
+		UnityEngine.GameObject topLeftValue = EB.Util.GetObjectExactMatch(topLeftStat, "Value");
+		statValueDefaultSize = topLeftValue.transform.localScale;
+		// The untinted colour is taken from the same label, before any comparison tints it.
+		UILabel topLeftValueLabel = EB.Util.FindComponent<UILabel>(topLeftValue);
+		if (topLeftValueLabel != null)
+		{
+			statValueDefaultColor = topLeftValueLabel.color;
+		}
 		if (itemName != null)
 		{
 			defaultItemNameSize = itemName.transform.localScale;
@@ -669,6 +689,8 @@
 		// Each used cell is shown when the part is owned, or when it is unlocked and the
 		// description is closed.
 		bool showAttributes = isOwned || (!isLocked && !_isShowingDescription);
+		// Null when there is nothing to compare with, which leaves every value plain.
+		List<RobotAttribute> equippedAttributes = GetEquippedAttributesToCompare();
 		for (int i = 0; i < attributes.Count; ++i)
 		{
 			UISprite icon = EB.Util.FindComponent<UISprite>(statContainers[i]);
@@ -681,16 +703,78 @@
 			icon.spriteName = "attrib_" + typeString.ToLower();
 			UnityEngine.GameObject attribValue = EB.Util.GetObjectExactMatch(statContainers[i], "Value");
 			UILabel valueLabel = EB.Util.FindComponent<UILabel>(attribValue);
-			// Values other than health are multiplied by 10 and shown without decimals, so 0.72
-			// appears as 7; health is shown as stored.
-			if (type != RobotAttribute.RobotAttributeType.Health)
-			{
-				statValue *= 10f;
-			}
-			EB.UIUtils.AssignTextAndResize(valueLabel, statValue.ToString("0"), statValueDefaultSize);
+			statValue = ToDisplayedStatValue(type, statValue);
+			string statText = statValue.ToString("0");
+			// The colour is always assigned, so a reused cell loses the tint of its previous part.
+			UnityEngine.Color statColor = statValueDefaultColor;
+			float difference = (equippedAttributes != null) ? GetStatDifference(equippedAttributes, type, statValue) : 0f;
+			if (difference != 0f)
+			{
+				// A value of 7 against an equipped 5 reads "7 (+2)".
+				statText += " (" + difference.ToString("+0;-0") + ")";
+				statColor = (difference > 0f) ? betterStatColor : worseStatColor;
+			}
+			EB.UIUtils.AssignTextAndResize(valueLabel, statText, statValueDefaultSize);
+			if (valueLabel != null)
+			{
+				valueLabel.color = statColor;
+			}
 			EB.UIUtils.SetLabelContents(statContainers[i], "Label", "ID_UI_ATTRIBUTE_" + typeString.ToUpper());
 			NGUITools.SetActive(statContainers[i], showAttributes);
 		}
+	}
+
+	/// <summary>
+	/// Hash of the part the local player has equipped in this part's category. Needs a part to be
+	/// assigned.
+	/// </summary>
+	private int GetEquippedPartHash()
+	{
+		return CharacterManager.Instance.LocalPlayer.recipe.parts[metaData.category];
+	}
+
+	private List<RobotAttribute> GetEquippedAttributesToCompare()
+	{
+		// The equipped part is not compared with itself.
+		if (isEquipped)
+		{
+			return null;
+		}
+		// Without attribute data the equipped values are unknown rather than zero.
+		List<RobotAttribute> equippedAttributes = PartManager.Instance.GetPartAttributes(GetEquippedPartHash());
+		if (equippedAttributes == null || equippedAttributes.Count == 0)
+		{
+			return null;
+		}
+		return equippedAttributes;
+	}
+
+	private float GetStatDifference(List<RobotAttribute> equippedAttributes, RobotAttribute.RobotAttributeType type, float displayedValue)
+	{
+		// A stat that the equipped part lacks counts as zero.
+		float equippedValue = 0f;
+		foreach (RobotAttribute equippedAttribute in equippedAttributes)
+		{
+			if (equippedAttribute.type == type)
+			{
+				equippedValue = ToDisplayedStatValue(type, PartManager.Instance.GetUpgradedPartAttributeValue(GetEquippedPartHash(), type));
+				break;
+			}
+		}
+		// Both sides are rounded first, so two values that read the same never differ.
+		return RoundStatValue(displayedValue) - RoundStatValue(equippedValue);
+	}
+
+	private static float ToDisplayedStatValue(RobotAttribute.RobotAttributeType type, float statValue)
+	{
+		// Values other than health are multiplied by 10 and shown without decimals, so 0.72
+		// appears as 7; health is shown as stored.
+		return (type != RobotAttribute.RobotAttributeType.Health) ? statValue * 10f : statValue;
+	}
+
+	private static float RoundStatValue(float statValue)
+	{
+		return (float)System.Math.Round(statValue, System.MidpointRounding.AwayFromZero);
 	}
 
 	private void SetUpgradeProgress(float progress, float max)
